The grammar class can phrase a noun with an indefinite article ("ein Haus"), with a number ("zwei Häuser") and in the dative plural after "Verwaltung von", but it has no phrasing with the definite article. Anyone who needs "das Haus", "die Häuser" or "den Häusern" has to work out der, die or das from the genus themselves.

Please offer the definite article for the nominative singular, and ready phrases with it for nominative singular, nominative plural and dative plural. Where the article or the needed form is unknown, the result should be null, not a guess or a fragment. Existing phrases stay as they are.

The class already turns the genus into an article, but only the indefinite one. UnbestimmterArtikel answers "eine" for "f" and "ein" for any other genus that is not blank. The phrases built around it put that article before the nominative singular, "zwei " before the nominative plural and "Verwaltung von " before the dative plural. None of them gives der, die or das, so a text that refers to a specific thing needs its own genus table. One caller, the attribute code in Charis, already chooses between "Selektierte", "Selektierter" and "Selektiertes" by genus, which shows that this knowledge tends to leak outwards.

I cannot simply mirror the two-way test of the indefinite article. "ein" serves masculine and neuter alike, so lumping everything except "f" together does little harm there. With the definite article the two differ, and a fallback to "das" would turn every unexpected genus value into a confident neuter. So I map "m", "f" and "n" explicitly and let everything else fall through to null. The values "m" and "f" are compared elsewhere in the program. That neuter arrives as "n" is my inference from the same one-letter scheme, and it still has to be checked against what the Wiktionary object delivers.

The article property carries the same noun check as its neighbours, so verbs and failed lookups give null. That lets the singular phrase rest on the article alone: if BestimmterArtikel has a value, the word is a noun with a known genus. Repeating both checks there would only restate what the article has already decided.

The plural phrases are different. The existing ones require a genus, but the German definite article in the plural is "die" in the nominative and "den" in the dative whatever the gender. Demanding a genus would withhold a correct phrase from a noun whose plural is known and whose genus is not. So the new plural phrases check for a noun and for the form itself, and ignore the genus. I leave the genus condition on the "zwei " and "Verwaltung von " phrases alone, because loosening it would change what callers get today.

The form check has to look at the Wiktionary entry and not at the finished property. The rebuilt NominativPlural also carries the modifier of a compound and the remainder of the expression, so it can be non-empty although the inflected form is missing. For a compound such as "Kuhmilch", if it splits after "Kuh" and the entry for the second part has no plural, a test on the rebuilt text would pass and yield "die Kuh", which is a different noun. Testing the looked-up form gives null instead. I put a short comment at the singular phrase, the first place where this matters, since the choice looks odd otherwise.

Take "Haus am See", assuming the entry gives genus "n" and the forms "Haus", "Häuser" and "Häusern". The present phrases are "ein Haus am See", "zwei Häuser am See" and "Verwaltung von Häusern am See", and they stay so. The new ones are "das Haus am See", "die Häuser am See" and "den Häusern am See". Now take "Milch" with genus "f" and no plural in the entry: the present plural phrase is a bare "zwei " with nothing after it, while the new nominative plural phrase is null and the singular one is "die Milch".

One uncertainty remains about missing forms. If the lookup passes on a dash as a placeholder for a plural that does not exist, the blank check would let it through. Probably that belongs in the Wiktionary object, which knows its source format, so I do not filter for it here.

Tests should pin down the article for all three genders, null for an unrecognised genus and for a non-noun, and the three phrases for an expression with a remainder. They should also cover a noun with a plural but no genus, which must still give its plural phrases, and a compound whose second part lacks a plural, which must give null. Asserting the indefinite phrases next to them would guard the promise that those do not move.

@@ -85,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Definite article in the nominative singular, or null when the genus is not m, f or n.
+        /// </summary>
+        public string BestimmterArtikel {
+            get {
+                if (!Equals(this.Wiktionary?.Wortart, "Substantiv"))
+                    return null;
+
+                if (Equals(this.Wiktionary?.Genus, "m"))
+                    return "der";
+                if (Equals(this.Wiktionary?.Genus, "f"))
+                    return "die";
+                if (Equals(this.Wiktionary?.Genus, "n"))
+                    return "das";
+
+                return null;
+            }
+        }
+
         public string IdeomMitNominativSingular {
             get {
                 if (!Equals(this.Wiktionary?.Wortart, "Substantiv"))
@@ -97,6 +116,17 @@
             }
         }
 
+        public string IdeomMitBestimmtemNominativSingular {
+            get {
+                // The looked-up form decides, because the rebuilt one still holds the modifier and
+                // Rest when the form is missing.
+                if (this.BestimmterArtikel != null && !string.IsNullOrWhiteSpace(this.Wiktionary?.NominativSingular))
+                    return this.BestimmterArtikel + " " + this.NominativSingular;
+
+                return null;
+            }
+        }
+
         public string IdeomMitNominativPlural {
             get {
                 if (!Equals(this.Wiktionary?.Wortart, "Substantiv"))
@@ -109,6 +139,19 @@
             }
         }
 
+        public string IdeomMitBestimmtemNominativPlural {
+            get {
+                if (!Equals(this.Wiktionary?.Wortart, "Substantiv"))
+                    return null;
+
+                // The plural article is the same for every genus, so the genus is not needed.
+                if (!string.IsNullOrWhiteSpace(this.Wiktionary?.NominativPlural))
+                    return "die " + this.NominativPlural;
+
+                return null;
+            }
+        }
+
         public string IdeomMitDativPlural {
             get {
                 if (!Equals(this.Wiktionary?.Wortart, "Substantiv"))
@@ -116,6 +159,18 @@
 
                 if (!string.IsNullOrWhiteSpace(this.Wiktionary?.Genus))
                     return "Verwaltung von " + this.DativPlural;
+
+                return null;
+            }
+        }
+
+        public string IdeomMitBestimmtemDativPlural {
+            get {
+                if (!Equals(this.Wiktionary?.Wortart, "Substantiv"))
+                    return null;
+
+                if (!string.IsNullOrWhiteSpace(this.Wiktionary?.DativPlural))
+                    return "den " + this.DativPlural;
 
                 return null;
             }
